When building or refreshing the node reference details fails with an exception, the tree node keeps showing the wait cursor, even after a later display succeeds. An editor whose refresh broke off midway is also reused next time. After a failure the node should have its earlier cursor back, and the next display should start from a fresh editor. The caller must still receive the exception.

DisplayConfiguration stores the current cursor in tempCursor, switches to the wait cursor, then either constructs a VisualNodeReference or calls DisplayNodeReferenceDetails on the one it already holds. Only after that does it put tempCursor back. The restore is an ordinary statement at the end, so any exception from the constructor or the refresh skips it. Both steps work from the interface's binding and probably read model data, so a failure there is a case worth planning for.

The damage outlasts the failed call. Suppose Cursor is null on entry and the constructor throws: the node is left with Cursors.Wait. If the next display succeeds, it reads Cursors.Wait into tempCursor, does its work and faithfully "restores" Cursors.Wait, so the node never recovers by itself. With the restore in a finally block, the first call leaves Cursor at null again even though it throws, and the second call saves and restores null as it should.

The second weakness is in the refresh branch. If DisplayNodeReferenceDetails throws, m_controllerNodeReference still points at the editor whose reload was interrupted, and every later call goes back to that same instance. I can't assume a second reload puts a partly loaded control right; whether it does depends on VisualNodeReference and would have to be checked there. Clearing the field on failure avoids the question: the next call finds null and constructs a new editor from ControllerInterface. When the constructor is what throws, the assignment never happens and the field is already null, so clearing it again is harmless and one catch block serves both branches.

I considered swallowing the exception and returning null or the old editor, but that would hide the failure and hand the caller a pane that may be wrong. A bare throw passes the same exception on, so whoever handles it today still gets it. I also prefer the finally block to a second restore inside the catch, because then there is a single place that resets the cursor on both paths. The description at the top says the pane is only ever refreshed after its first display; that stops being true after a failed refresh, so it has to mention the exception.

The successful paths keep their behaviour: a first display constructs the editor, and a later one refreshes and returns the same instance. The one thing a caller can notice is that, after a failed refresh, the next successful call returns a different control from the one returned earlier, so anything that compares or holds on to the old instance should be checked. A test should make the refresh throw and pin down three things: the exception reaches the caller, Cursor equals its value from before the call, and the following call returns a new editor. A constructor failure deserves the same cursor check.

@@ -1,8 +1,8 @@
 /*
  * Shows a controller interface's node-reference binding as a single tree node with a fixed caption
  * and a folder icon. Its detail pane is a VisualNodeReference editor that is built on first
- * display and afterwards only refreshed. The context menu's delete item removes the binding from
- * the interface.
+ * display and afterwards only refreshed, unless a refresh fails: then the next display builds a
+ * new one. The context menu's delete item removes the binding from the interface.
  */
 using System;
 using System.Windows.Controls;
@@ -91,19 +91,31 @@
         {
             System.Windows.Input.Cursor tempCursor = this.Cursor;
             // The wait cursor is shown while the editor is built or refreshed, and the earlier
-            // cursor is restored before returning.
+            // cursor is restored on every way out, including a failure.
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            // The first call builds the editor from the interface; later calls reuse it and ask it
-            // to reload its details.
-            if (this.m_controllerNodeReference == null)
+            try
             {
-                m_controllerNodeReference = new VisualNodeReference(this.ControllerInterface);
+                // The first call builds the editor from the interface; later calls reuse it and
+                // ask it to reload its details.
+                if (this.m_controllerNodeReference == null)
+                {
+                    m_controllerNodeReference = new VisualNodeReference(this.ControllerInterface);
+                }
+                else
+                {
+                    m_controllerNodeReference.DisplayNodeReferenceDetails();
+                }
             }
-            else
+            catch
             {
-                m_controllerNodeReference.DisplayNodeReferenceDetails();
+                // An editor whose refresh broke off may be half loaded, so it is not kept.
+                m_controllerNodeReference = null;
+                throw;
             }
-            this.Cursor = tempCursor;
+            finally
+            {
+                this.Cursor = tempCursor;
+            }
             return m_controllerNodeReference;
         }
 
